The velocity check plays every clip for the same fixed two seconds before reading its average. A looping clip whose length does not divide evenly into that time is cut off partway through a cycle, a longer clip is never played to its end, and a short one-shot clip has its average diluted by the time after it has finished. The logged speeds therefore depend on clip length. Looping clips should be averaged over whole cycles and one-shot clips over a single pass. Each log line should also state how many cycles were measured, and clearly mark a measurement that could not finish.

The purpose of this component is to give one trustworthy right and forward speed per clip, and the weak point is how long it listens. In the loop it empties the tester's samples, swaps the clip in, waits `m_testTimePerAnim` seconds, which is 2, and reads the average. Nothing in that sequence looks at the clip itself, so the same window is used for a half-second dodge and a three-second stroll.

Root motion is rarely constant within a cycle. A walk speeds up and slows down with each step, so an average is only meaningful if it covers whole cycles. Take a looping clip of 1.2 seconds that moves at 1 unit per second in its first half and 2 in its second. Its true speed is 1.5. Two seconds cover one full cycle, then 0.6 seconds at 1 and 0.2 seconds at 2, which makes 2.8 units over 2 seconds, and the log shows about 1.4. The error comes purely from where the window stops.

One-shot clips suffer more. If a non-looping clip lasts 0.5 seconds and covers 1 unit, its speed is 2. After it ends the state most likely just holds the last pose, so the remaining 1.5 seconds contribute samples near zero and the present lines report roughly 0.5. At the other end, a looping clip of 3 seconds is only heard for its first two thirds.

The simplest remedy would be a longer `m_testTimePerAnim`. That shrinks the error for looping clips without removing it, and it makes the one-shot case worse, because even more standing still is averaged in. What I want is a window derived from the clip: for a looping clip, the smallest whole number of cycles that fills the existing two seconds, and for a one-shot clip exactly one pass. The two seconds then keep a useful role as a minimum for looping clips, so short cycles still get a decent number of samples.

I could compute that window in seconds from `clip.length` and keep `WaitForSeconds`. That relies on the state playing at normal speed, and I have not checked how the state named by `m_stateWithClip` is configured in the controller. The animator already reports progress as normalized time, where 1 means one pass through the state, so I wait on that instead. The length then only decides how many cycles to ask for and how long to be patient, and a state speed other than 1 does not spoil the whole-cycle property.

For the 1.2 second clip, 2 divided by 1.2 rounds up to 2 cycles, so about 2.4 seconds are measured at normal speed and the average comes out at about 1.5. The half-second one-shot clip gets one pass and reports about 2. The end can overshoot by up to a frame, since I can only look once per frame, so these are close values and not exact ones. The tester probably averages its samples with equal weight, so uneven frame times still leave a little noise.

Reading normalized time puts a demand on how the clip is started. `ReplaceClip` calls `Play` without a start time, and Unity leaves a state that is already playing at its current position in that case. From the second clip onwards the test state usually is already playing, so whether it really restarts depends on what the override swap does to the animator. I pass a start time of 0 so the restart is explicit. `Play` also only takes effect at the next evaluation, so I follow it with a second zero-time update; otherwise an animator that updates with physics could still report the old position when I read it.

Where sampling starts matters as well. Today the samples are emptied before the swap, so a velocity left over from the previous clip can probably slip into the first sample of the next one. I let one frame pass after the swap and empty the list then. A looping clip loses nothing, because I measure from wherever it is until it has come round the wanted number of times. A one-shot clip loses its first frame and stops at normalized time 1, which is a small cost compared with mixing two clips.

A wait on animator progress can hang where a fixed wait cannot. The state might have a speed of zero, or a transition might carry the layer elsewhere. I check on every frame that the layer is still in `m_stateWithClip`, and I give up after four times the expected duration, which is 9.6 seconds for the 1.2 second clip. In both cases the run moves on to the next clip. The average gathered so far is still logged, but the line says INCOMPLETE and shows how many cycles were reached out of how many were wanted, so nobody mistakes it for a proper reading.

Very short clips need one guard. A single-pose clip could report a length of zero or close to it, and dividing by that would give a meaningless cycle count. I clamp the length used for the calculation to 0.01 seconds, which limits a looping clip to about 200 cycles and its waiting time to about 8 seconds. Even the shortest clip waits at least one frame after the samples are emptied, so the tester has a chance to add a sample before the average is read.

The measuring goes into its own coroutine, which the loop yields on, so the loop still reads as swap, measure, log. A coroutine cannot hand back a value, so the cycle counts and the completion flag live in private fields that are read straight after it ends. The layer index 1 is now needed in several calls that have to agree, so it becomes a named constant that keeps the remark about the tester's `FULL_BODY`.

The visible effects are that a run takes a different amount of time depending on its clips, and that each clip's line gets extra text at its end. The name, the right and forward values and their formatting stay at the front as they are, so anyone reading the log by eye finds them in the same place. If some script parses these lines to the end, it would have to be checked. The comments about the two-second wait and about where the samples are emptied also have to follow the new behaviour.

A play mode test should pin down the arithmetic and the endings. A looping clip of 1.2 seconds should log 2 cycles, one of exactly 2 seconds should log 1, and one of 3 seconds should log 1 and be heard to its end. A one-shot clip of 0.5 seconds with known travel should report a speed near that travel divided by 0.5. A state with speed zero should yield an INCOMPLETE line and still let the following clip run. Running the same two clips in both orders should give matching speeds within a small tolerance, which guards the restart and the late emptying of samples.

@@ -3,7 +3,9 @@
  * player and logs the average right and forward velocity to a file. Setup wraps the player's
  * animator controller in an override controller and turns off the tester's distance reset, so the
  * player can travel freely. TestClips runs Setup if needed and starts a coroutine that swaps each
- * clip into one fixed state, waits, and reads the tester's average.
+ * clip into one fixed state, lets it play, and reads the tester's average. Looping clips are
+ * measured over whole cycles and one-shot clips until they end, so the average does not depend on
+ * where in a cycle the measurement happens to stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,33 @@
     private AnimatorOverrideController m_overrideController;
     private int m_currentClipIndex;
 
+    /// <summary>
+    /// Animator layer that holds m_stateWithClip, the same index as the tester's FULL_BODY.
+    /// </summary>
+    private const int TEST_LAYER = 1;
+
+    // Results of the latest MeasureClip run, read when the clip's log line is written.
+    private int m_cyclesWanted;
+    private float m_cyclesMeasured;
+    private bool m_isMeasureComplete;
+
     private bool m_isSetup = false;
 
     /// <summary>
-    /// Seconds each clip plays before its average is read.
+    /// Shortest time in seconds to measure a looping clip. The number of cycles is rounded up to
+    /// fill it. One-shot clips are measured for a single pass, however short.
     /// </summary>
     private float m_testTimePerAnim = 2f;
+
+    /// <summary>
+    /// A measurement is given up once it takes this many times longer than the clip length suggests.
+    /// </summary>
+    private const float MEASURE_TIMEOUT_FACTOR = 4f;
+
+    /// <summary>
+    /// Lower limit in seconds for the clip length used to work out cycles and timeout.
+    /// </summary>
+    private const float MIN_CLIP_LENGTH = 0.01f;
 
     [ContextMenu("Setup")]
     void Setup()
@@ -72,8 +95,7 @@
 
         m_tester.m_animationDrivenRoot = true;
         m_tester.m_moveTransform = true;
-        // Creates a fresh sample list. The ResetVelAvg call inside the loop then empties it again
-        // before each clip.
+        // Creates a fresh sample list. MeasureClip then empties it again once each clip has started.
         m_tester.StartMeasureVelAvg();
         m_tester.m_targetPlayer.AnimatorBody.speed = 1f;
 
@@ -84,12 +106,18 @@
             // Null entries are skipped without a log line.
             if (m_clipsToTest[i] != null)
             {
-                m_tester.ResetVelAvg();
-                ReplaceClip(m_tester.m_targetPlayer.AnimatorBody, m_clipsToTest[i]);
-                yield return new WaitForSeconds(m_testTimePerAnim);
+                Animator anim = m_tester.m_targetPlayer.AnimatorBody;
+                ReplaceClip(anim, m_clipsToTest[i]);
+                yield return StartCoroutine(MeasureClip(anim, m_clipsToTest[i]));
                 Vector2 avgVel = m_tester.GetVelAvg();
 
-                LogToDisk.AppendLog(m_clipsToTest[i].name + "\t\t\t Right: " + avgVel.x.ToString("0.##") + " Fwd: " + avgVel.y.ToString("0.##"), ref log, false);
+                string cycleInfo = " Cycles: " + m_cyclesWanted;
+                if (m_isMeasureComplete == false)
+                {
+                    cycleInfo = " INCOMPLETE, cycles: " + m_cyclesMeasured.ToString("0.##") + " of " + m_cyclesWanted;
+                }
+
+                LogToDisk.AppendLog(m_clipsToTest[i].name + "\t\t\t Right: " + avgVel.x.ToString("0.##") + " Fwd: " + avgVel.y.ToString("0.##") + cycleInfo, ref log, false);
 
                 yield return null;
             }
@@ -104,6 +132,43 @@
         LogToDisk.CreateLogFile("PlayerAnimationVelocityCheck", log, true, "");
     }
 
+    /// <summary>
+    /// Lets the tester sample whole cycles of a looping clip, or one pass of a one-shot clip.
+    /// </summary>
+    private IEnumerator MeasureClip(Animator anim, AnimationClip clip)
+    {
+        float clipLength = Mathf.Max(clip.length, MIN_CLIP_LENGTH);
+        m_cyclesWanted = clip.isLooping ? Mathf.CeilToInt(m_testTimePerAnim / clipLength) : 1;
+        m_cyclesMeasured = 0f;
+        m_isMeasureComplete = false;
+
+        // Sampling starts one frame after the swap, to keep the previous clip's velocity out.
+        yield return null;
+        m_tester.ResetVelAvg();
+
+        // A looping clip can be measured from any point, as long as it comes round to it again.
+        // A one-shot clip has to stop at its end.
+        float startTime = anim.GetCurrentAnimatorStateInfo(TEST_LAYER).normalizedTime;
+        float endTime = clip.isLooping ? startTime + m_cyclesWanted : 1f;
+        float timeLeft = m_cyclesWanted * clipLength * MEASURE_TIMEOUT_FACTOR;
+
+        while (timeLeft > 0f && m_isMeasureComplete == false)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+
+            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(TEST_LAYER);
+            if (state.IsName(m_stateWithClip) == false)
+            {
+                // The layer has moved on to another state, so the clip is no longer playing.
+                yield break;
+            }
+
+            m_cyclesMeasured = state.normalizedTime - startTime;
+            m_isMeasureComplete = state.normalizedTime >= endTime;
+        }
+    }
+
     private void ReplaceClip(Animator anim, AnimationClip newClip)
     {
         Debug.Log("m_overrideController: " + m_overrideController + " newClip: " + newClip);
@@ -111,9 +176,11 @@
         // The indexer replaces the clip named m_clipNameToReplace from the base controller with
         // the new one, for the states that use it.
         m_overrideController[m_clipNameToReplace] = newClip;
-        // A zero-time update runs before Play restarts m_stateWithClip on layer 1, the same index
-        // as the tester's FULL_BODY.
+        // A zero-time update runs before Play restarts m_stateWithClip. The start time is given
+        // because Play otherwise leaves a state that is already playing where it is.
         anim.Update(0f);
-        anim.Play(m_stateWithClip, 1);
+        anim.Play(m_stateWithClip, TEST_LAYER, 0f);
+        // Applies the restart right away, so that MeasureClip reads the new normalized time.
+        anim.Update(0f);
     }
 }
